Players can collect the first-scene reward every four hours, but it always pays the same `dailyRewardAmount`. Nothing rewards coming back regularly.

We want an optional streak bonus. Each collection taken soon enough after the reward becomes available should pay a bit more than the last, up to a cap. Missing the window should start the count over. The amount the first scene shows must match what a collection actually pays.

Both the step and the cap should be set in the inspector. Scenes that set nothing must keep paying exactly what they pay today.

Today `Initialize` works out `secondsUntil` inline. If "godinaSledecegBonusa" is missing it gives 0. Otherwise it subtracts `DateTime.Now` from the saved local moment built from six PlayerPrefs keys. It then calls `firstSceneBonus.BonusTime(secondsUntil, DailyRewardPeriod, dailyRewardAmount)` and activates the collect button when `secondsUntil <= 0`. `CollectDailyReward` posts `dailyRewardAmount` through `UpdateCredits` and saves a new moment 14400 seconds ahead. It then restarts the countdown, again with `dailyRewardAmount`. The amount is fixed in both places, and nothing records whether the player collected promptly or after a long absence.

The information a streak needs is mostly there already. The saved moment says when the reward became collectable. A negative `secondsUntil` tells how long ago that was. What is missing is a count of consecutive collections, a rule for when that count breaks, and an amount that depends on it.

I keep the count in a new PlayerPrefs key, "dailyRewardStreak", holding how many collections the current streak already has. The six date keys stay exactly as they are, because the reminder code reads that moment, and the comment over `CollectDailyReward` says so. A new key is simply 0 for players who never had one. A player upgrading with a saved moment but no streak key therefore starts at the base amount and is not penalised or overpaid.

The break rule uses a grace window measured from the moment the reward becomes collectable. I add a constant `StreakGracePeriod` of 86400 seconds, one day. A collection counts as continuing the streak when `secondsUntil` is not below minus that value. I considered measuring the gap from the previous collection instead. That would need another saved timestamp, and the saved next moment already encodes the previous collection plus 14400. Measuring from the moment also matches how the countdown presents the reward.

To avoid building the date twice, the inline expression moves into a helper, `SecondsUntilReward`. It returns 0 when the year key is absent, which is the same result as before. Its comment keeps the 14:00/13:00 → 3600 example that used to sit in `Initialize`.

A second helper, `CurrentStreak(secondsUntil)`, returns the streak the next collection pays for. It returns 0 when no moment is saved (first visit) or when the grace has run out. Otherwise it returns the stored count capped at `maxStreak`. The cap goes through `Mathf.Max(0, maxStreak)` so that a negative inspector value acts as "no streak" rather than producing a negative multiplier. A third helper, `RewardAmount(streak)`, returns `dailyRewardAmount + streak * streakBonusStep`.

Two inspector fields go next to `dailyRewardAmount`: `streakBonusStep` and `maxStreak`. The step defaults to 0, with the cap at 5. Unity gives existing scene objects the field initialiser value for a newly added field, so with 0 every existing scene keeps paying its `dailyRewardAmount` per collection, exactly as today. A scene opts in by setting a step. I prefer this to a non-zero default, because credit amounts posted to the server should not silently change for games that never asked for the feature.

In `CollectDailyReward` the streak has to be read before the new moment is saved. Once the date keys move forward, `SecondsUntilReward` would return about +14400 and always look prompt. So the method first computes `streak = CurrentStreak(SecondsUntilReward())`. It posts `RewardAmount(streak)` and stores `streak + 1`, then saves the moment as before. Because `streak` is already capped, the stored value never exceeds `maxStreak + 1`, so the key cannot grow without bound over months of play. The countdown that follows is handed `RewardAmount(CurrentStreak(DailyRewardPeriod))`. At that point the key exists and the seconds are positive, so this is the amount the next collection will pay if it is taken within the window. `Initialize` likewise passes `RewardAmount(CurrentStreak(secondsUntil))` to `BonusTime`, so the displayed amount and the paid amount come from the same formula.

Here are two examples with `streakBonusStep` 1000, `maxStreak` 5 and `dailyRewardAmount` 5000. In the first, a first-time player has no saved moment, so `secondsUntil` is 0 and the streak is 0. They collect 5000, today's value, and the stored streak becomes 1. Four hours later they return two hours late: `secondsUntil` is -7200, above -86400, so the streak is 1. They collect 6000, the stored count becomes 2, and the new countdown shows 7000. Under the present lines both collections pay 5000. In the second example the same player instead comes back 30 hours after the reward opened. `secondsUntil` is -108000, below -86400, so the streak resets to 0. They collect 5000 and the stored count becomes 1. With the default step of 0 every path gives 5000, identical to the current behaviour.

There are a few edge cases. `Initialize` runs once per process, so a player who leaves the first scene open past the grace window sees a stale, larger amount. `CollectDailyReward` recomputes from the clock, so it pays the correct, reset amount. The countdown shown after that collection is correct again. Local-time arithmetic is unchanged, with the same clock-change caveats as before. The `IsBonusClickable` guard stays first, so an early click still does nothing and does not touch the streak. `UpdateCredits` is untouched, so pending coins from a failed post still ride along with the reward amount, and a failed post re-queues the whole sum, streak bonus included. `VideoAdWatched`, `BoughtCoins` and `Play` do not change. Neither do the static flags other code resets, nor `version`.

Only the class header comment needs updating, so that it mentions the streak. The comment on `Initialize` about `secondsUntil` moves with the expression into the helper.

A test should cover several cases. With the default step, two collections pay `dailyRewardAmount` each. With a step set, the first collection pays the base and the stored streak becomes 1. A collection with the saved moment slightly in the past pays base plus one step. A saved moment more than 86400 seconds in the past resets the payout to the base. After `maxStreak` prompt collections the amount stops growing and the stored count stays at `maxStreak + 1`.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 
 // First-scene initializer (object "Initialize"): server addresses into MobileSettings, registration once the Android side
-// reports the internet, the daily reward, coins earned in the first scene posted to the credit service, and Play (scene 1).
+// reports the internet, the daily reward with its streak bonus, coins earned in the first scene posted to the credit service,
+// and Play (scene 1).
 public class InitMobile : MonoBehaviour
 {
     public static string version = "1.0";
@@ -18,6 +19,10 @@
     /// 14400 seconds, four hours between daily rewards.
     /// </summary>
     private const long DailyRewardPeriod = 14400;
+    /// <summary>
+    /// 86400 seconds, one day after the reward becomes collectable in which collecting it keeps the streak.
+    /// </summary>
+    private const long StreakGracePeriod = 86400;
 
     #region Inspector fields
 
@@ -28,6 +33,10 @@
     public string apiKey = "";
     public GameObject noInternet;
     public int dailyRewardAmount = 5000;
+    // Extra coins per collection of the streak; 0 keeps the reward flat at dailyRewardAmount.
+    public int streakBonusStep = 0;
+    // The streak stops growing the reward after this many collections.
+    public int maxStreak = 5;
     public FirstSceneBonus firstSceneBonus;
     public DailyRewardDialog dailyReward;
 
@@ -71,11 +80,9 @@
         if (PlayerPrefs.GetInt("pendingCredits") > 0) UpdateCredits(0);
 
         // the daily reward: collectable now when no next moment is saved (first visit), else a countdown to it
-        var secondsUntil = PlayerPrefs.HasKey("godinaSledecegBonusa") ? (long)(new DateTime(PlayerPrefs.GetInt("godinaSledecegBonusa"), PlayerPrefs.GetInt("mesecSledecegBonusa"),
-            PlayerPrefs.GetInt("danSledecegBonusa"), PlayerPrefs.GetInt("satSledecegBonusa"), PlayerPrefs.GetInt("minutSledecegBonusa"), PlayerPrefs.GetInt("sekundSledecegBonusa")) - DateTime.Now).TotalSeconds : 0;
-        // secondsUntil is the gap to the saved local moment: saved 14:00 with now at 13:00 gives
-        // 3600. No saved moment gives 0, collectable at once.
-        firstSceneBonus.BonusTime(secondsUntil, DailyRewardPeriod, dailyRewardAmount);
+        var secondsUntil = SecondsUntilReward();
+        // the amount shown is what collecting pays: the streak holds or resets by the same rule
+        firstSceneBonus.BonusTime(secondsUntil, DailyRewardPeriod, RewardAmount(CurrentStreak(secondsUntil)));
         if (secondsUntil <= 0) dailyReward.ActivateCollectButton();
     }
 
@@ -88,7 +95,10 @@
     public void CollectDailyReward()
     {
         if (!firstSceneBonus.IsBonusClickable()) return;
-        UpdateCredits(dailyRewardAmount);
+        // read before the next moment is saved, which would make any collection look prompt
+        var streak = CurrentStreak(SecondsUntilReward());
+        UpdateCredits(RewardAmount(streak));
+        PlayerPrefs.SetInt("dailyRewardStreak", streak + 1);
         var next = DateTime.Now.AddSeconds(DailyRewardPeriod);
         PlayerPrefs.SetInt("sekundSledecegBonusa", next.Second);
         PlayerPrefs.SetInt("minutSledecegBonusa", next.Minute);
@@ -97,7 +107,30 @@
         PlayerPrefs.SetInt("mesecSledecegBonusa", next.Month);
         PlayerPrefs.SetInt("godinaSledecegBonusa", next.Year);
         dailyReward.DeactivateCollectButton();
-        firstSceneBonus.BonusTime(DailyRewardPeriod, DailyRewardPeriod, dailyRewardAmount);
+        firstSceneBonus.BonusTime(DailyRewardPeriod, DailyRewardPeriod, RewardAmount(CurrentStreak(DailyRewardPeriod)));
+    }
+
+    // Seconds until the saved next reward moment (local time): saved 14:00 with now at 13:00 gives
+    // 3600, negative once it has passed. No saved moment gives 0, collectable at once.
+    private long SecondsUntilReward()
+    {
+        if (!PlayerPrefs.HasKey("godinaSledecegBonusa")) return 0;
+        return (long)(new DateTime(PlayerPrefs.GetInt("godinaSledecegBonusa"), PlayerPrefs.GetInt("mesecSledecegBonusa"),
+            PlayerPrefs.GetInt("danSledecegBonusa"), PlayerPrefs.GetInt("satSledecegBonusa"), PlayerPrefs.GetInt("minutSledecegBonusa"), PlayerPrefs.GetInt("sekundSledecegBonusa")) - DateTime.Now).TotalSeconds;
+    }
+
+    // The streak the next collection pays for: the saved count, capped at maxStreak, while the reward
+    // is taken within StreakGracePeriod of becoming collectable; 0 on the first visit or once the grace ran out.
+    private int CurrentStreak(long secondsUntil)
+    {
+        if (!PlayerPrefs.HasKey("godinaSledecegBonusa") || secondsUntil < -StreakGracePeriod) return 0;
+        return Mathf.Min(PlayerPrefs.GetInt("dailyRewardStreak"), Mathf.Max(0, maxStreak));
+    }
+
+    // dailyRewardAmount plus streakBonusStep for each collection of the streak.
+    private int RewardAmount(int streak)
+    {
+        return dailyRewardAmount + streak * streakBonusStep;
     }
 
     public void VideoAdWatched(string s)
